The document dialog hides or blurs its failures. A key that finds nothing opens as if the document were new, and Save then does nothing, without a word. A failed load leaves partly filled editors that can still be saved. A document whose owning object cannot be found is saved without an owner. Other failures show only the bare exception text.

Say in Russian what failed, and name the file when it cannot be read. Close the dialog after a failed load or a missing document. Refuse to save when the given owner is missing, and leave the document untouched when its file cannot be read.

The dialog has two kinds of trouble: failures it never mentions, and failures it mentions without saying what was being done. The silent ones matter more, because the user goes on working on a false picture. I start with those and then give the remaining messages some context.

In the load handler, a null `doc` means either that `_iId` is -1 or that the lookup by key found nothing, and both go down the same branch: default type, work date, return. The save handler does separate the two, because it calls `NewDocument` only for -1 and otherwise looks the key up again, returning quietly on null. Take `_iId` equal to 57 with no such record any more. Today the dialog opens looking like a new document, the user types a name, presses Save, and nothing happens at all. With the new lines the load handler says that the document is not found and may have been deleted, and closes.

I considered letting the missing key become a real new document, since load already dresses it that way. That would recreate something a colleague probably deleted on purpose, and would hand the caller a different key from the one it asked for. Telling the user and stopping is the honest outcome. The lookup with its message goes into `FindDocument`, so that load and save word it the same way, and the null check in save remains but is no longer silent.

The failed load is the riskier case. The catch block logs, shows `ex.Message` and leaves the dialog open. If the exception comes partway through copying the fields, some editors hold saved values and the rest are blank, and a later Save writes every editor except the file one back over the stored document. Closing after the message removes that possibility. I prefer it to a flag that blocks saving, because a dialog that can only be cancelled has no use.

The same catch also serves a new document, so a failure there closes the dialog too. That is a visible difference, but a small loss: the first thing the handler does is fill the type list, and a dialog whose preparation has failed is not a good place to start typing. Opening it again repeats the whole load, which is the natural retry.

Callers should cope with the early close. One of them takes the `Document` property into an editor after the dialog, and another opens the dialog with an owner key and a variant. Closing from load sets neither `Document` nor `_FlagOK`, so it should look like an ordinary cancel; that both callers test the flag before using the result is probable, and worth checking.

Reading the picked file currently happens after the type, date, number, name, main flag and comment have been assigned to `doc`. Suppose the user picks `D:\Scan\Act.pdf` and the drive is disconnected before Save. Today `File.ReadAllBytes` throws, the general catch shows the system's text alone, and the in-memory object already carries the new field values although nothing is saved. With the new lines the read comes first: the message names `D:\Scan\Act.pdf`, suggests checking it or choosing another, adds the system's text, and puts the focus on the file editor, while no document has been fetched or created yet.

That ordering is why I read into a local `file` rather than just wrapping the old call in its own try block. The local also carries the decision further down: it stays null when nothing was picked, so the bytes and the file name are assigned only when a read has succeeded. An empty file gives an empty array, not null, so it is still stored as it is today. `TryReadFile` catches `Exception`, like the other handlers here, since a locked file, a missing folder and a denied access all call for the same answer from the user.

The missing owner is the last silent case. In `NewDocument` a null `imu` comes from `_iImu` being -1, which is legitimate, or from a key that finds nothing, which is not. With `_iImu` equal to 12 and `_iDocVariant` equal to 1, and object 12 gone, the present lines go on with a null owner and the document is saved belonging to nothing. The new check shows a message and returns null, and save stops there.

The check must stay narrow. With `_iImu` at -1 the document is still created without an owner, and with a variant outside 0 to 2 the owner key is irrelevant because a plain document is made, so neither may be refused. One thing still has to be checked: that the calling form passes a real key only once its object is committed. This dialog looks the owner up in its own session, and an uncommitted object would probably not be found there.

For the remaining exceptions I put the log call and the message box into one helper, `ReportFailure`. The log line keeps its exact format, so anything read from the log looks as before. The message box gains a leading sentence, either that the document data could not be loaded or that the document could not be saved, with the exception text beneath it, because that text is still what helps whoever looks into the cause.

Tests should pin down the distinctions rather than the wording. A key with no record must close the dialog with no result, while -1 must still open with the default type and the work date. An unreadable file must leave the existing document's fields unchanged and the dialog open, and a readable one must be stored with its name. A missing owner must block variants 0, 1 and 2 and nothing else. An exception thrown during load must end with the dialog closed and the stored record as it was.

@@ -2,8 +2,9 @@
  * Edits one document record in a modal dialog that works in its own session. Load fills the type
  * list from enumeration group 23 and, for an existing key, copies the saved fields into the
  * editors. Picking a file only records its path; the bytes are read at save time. Save requires a
- * type and a name, fills either a new object from NewDocument or the one found by key, stores the
- * file if one was picked, then exposes the result through Document, _iId and _FlagOK.
+ * type and a name, reads the file if one was picked, fills either a new object from NewDocument or
+ * the one found by key, then exposes the result through Document, _iId and _FlagOK. A failed load,
+ * or a key that finds nothing, is reported and closes the dialog.
  */
 using System;
 using System.IO;
@@ -69,9 +70,14 @@
             {
                 // The returned index is the default selection, used only for a new document.
                 int iType = cls_BaseSpr.FillComboBoxBase<set_SprEnumeration>(Session, cmbTypeDocument, -1, SprTypeDocument);
-                set_Document doc = _iId == -1 ? null : Session.GetObjectByKey<set_Document>(_iId);
-                // A key that finds nothing is treated like a new document: default type and the
-                // work date.
+                set_Document doc = _iId == -1 ? null : FindDocument();
+                if (doc == null && _iId != -1)
+                {
+                    // There is nothing to edit, and blank editors would pass for a new document.
+                    Close();
+                    return;
+                }
+                // A new document starts with the default type and the work date.
                 if (doc == null)
                 {
                     cmbTypeDocument.SelectedIndex = iType;
@@ -93,8 +99,9 @@
             }
             catch (Exception ex)
             {
-                SOLRILIAGlobal._logger.Debug(string.Format("{0}\r\n                         {1}", ex.Message, ex.StackTrace));
-                XtraMessageBox.Show(ex.Message);
+                ReportFailure("Не удалось загрузить данные документа.", ex);
+                // Partly filled editors must not be saved over the stored document.
+                Close();
             }
         }
 
@@ -138,7 +145,12 @@
             }
             try
             {
-                set_Document doc = _iId == -1 ? NewDocument() : Session.GetObjectByKey<set_Document>(_iId);
+                // The file is read before the document is touched, so a failed read changes nothing.
+                byte[] file = null;
+                if (_FileFullName != string.Empty && !TryReadFile(out file))
+                    return;
+                set_Document doc = _iId == -1 ? NewDocument() : FindDocument();
+                // The user has already been told why there is no document.
                 if (doc == null)
                     return;
                 // The chosen item is fetched again by Oid so that the reference belongs to this
@@ -149,10 +161,10 @@
                 doc.Name = txtName.Text;
                 doc.FlMain = chkFlMain.Checked;
                 doc.Comment = memoComment.Text;
-                if (_FileFullName != string.Empty)
+                if (file != null)
                 {
                     // The file itself is kept in the base; its type is found by its extension.
-                    doc.File = File.ReadAllBytes(_FileFullName);
+                    doc.File = file;
                     doc.FileName = Path.GetFileName(_FileFullName);
                     doc.Path = Path.GetDirectoryName(_FileFullName);
                     // Example: "Act.PDF" gives "pdf", which matches a file type whose Extension is
@@ -169,18 +181,24 @@
             }
             catch (Exception ex)
             {
-                SOLRILIAGlobal._logger.Debug(string.Format("{0}\r\n                         {1}", ex.Message, ex.StackTrace));
-                XtraMessageBox.Show(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// A new document of the kind iDocVariant names, tied to its object when it has one.
+                ReportFailure("Не удалось сохранить документ.", ex);
+            }
+        }
+
+        /// <summary>
+        /// A new document of the kind iDocVariant names, tied to its object when it has one. When
+        /// the object was given but is not found, says so and returns null.
         /// </summary>
         private set_Document NewDocument()
         {
             // With no saved object the new document gets a null Imu.
             set_Imu imu = _iImu == -1 ? null : Session.GetObjectByKey<set_Imu>(_iImu);
+            // Only variants 0, 1 and 2 use the object; a plain document does not need it.
+            if (imu == null && _iImu != -1 && _iDocVariant >= 0 && _iDocVariant <= 2)
+            {
+                XtraMessageBox.Show("Объект имущества не найден: возможно, он был удалён. Документ не сохранён.", " Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
             set_Document doc;
             // Any other value, the default -1 included, gives a plain set_Document.
             switch (_iDocVariant)
@@ -202,5 +220,44 @@
             doc.g_id = Guid.NewGuid().ToString();
             return doc;
         }
+
+        /// <summary>
+        /// The saved document with the key _iId. When it is not found, says so and returns null.
+        /// </summary>
+        private set_Document FindDocument()
+        {
+            set_Document doc = Session.GetObjectByKey<set_Document>(_iId);
+            if (doc == null)
+                XtraMessageBox.Show("Документ не найден: возможно, он был удалён.", " Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return doc;
+        }
+
+        /// <summary>
+        /// Reads the picked file. On failure names the file to the user and returns false.
+        /// </summary>
+        private bool TryReadFile(out byte[] file)
+        {
+            file = null;
+            try
+            {
+                file = File.ReadAllBytes(_FileFullName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(string.Format("Не удалось прочитать файл \"{0}\".\r\nПроверьте, что он доступен, или выберите другой.", _FileFullName), ex);
+                btnEditFile.Focus();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception and shows what failed together with the exception's own text.
+        /// </summary>
+        private void ReportFailure(string text, Exception ex)
+        {
+            SOLRILIAGlobal._logger.Debug(string.Format("{0}\r\n                         {1}", ex.Message, ex.StackTrace));
+            XtraMessageBox.Show(text + "\r\n\r\n" + ex.Message, " Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
